A queued action's timeout is fixed when the action is created. Work that is still progressing, such as a slow multi-step load, is timed out just like work that has hung, so callers must guess a generous limit up front and then wait too long for real hangs. Let a running action ask for more time through `ExtendTimeout(float remainingS)`, meaning at least that many seconds from now. It should return whether the action has that time, never shorten a timeout, and leave actions without a timeout unlimited. A finished or timed-out action must be refused.

TimeoutS is a public getter with a private setter, so code outside the class can read the limit but never move it. MainQueue ends an action when TimeoutS is above zero and the current time minus TimeStartedS is greater than TimeoutS. That test measures total running time and cannot tell a stalled action from one that is steadily getting somewhere. The only remedy a caller has today is a larger number at construction, which delays the reaction to a genuine hang by the same amount.

MainQueue reads TimeoutS from the action whenever it makes that comparison, so raising the property on a running action is enough for the new limit to apply. The queue needs no change, and an action that never asks for more time keeps the limit it was created with. That makes DelayedAction the right home for the feature: it already holds the start time, the limit and the state that decides whether an extension still makes sense.

I want the argument to mean seconds remaining from now, not seconds to add. With plain addition, an action that reports progress ten times and passes 4.0 each time would pile up forty extra seconds, and a later hang would go unnoticed for most of that. Counting from now makes repeated calls harmless: each one only ensures that the elapsed time plus the requested time fits. Moving TimeStartedS forward would also work for the comparison, but the property would then no longer say when the action started. Passing a second delegate into the work would need another constructor shape, and a literal null call could become ambiguous between the two.

Take an action started at 10.0 with a timeout of 5.0. At present it is timed out at the first poll after 15.0, whatever it is doing. If it asks for 4.0 seconds at 13.0, three seconds have elapsed, the needed total is 7.0, and TimeoutS rises from 5.0 to 7.0, so it may run until 17.0. If it asks for 2.0 at 11.0 instead, the needed total is 3.0, which is already covered; TimeoutS stays at 5.0 and the call still returns true, because the action does have that time.

A limit of zero or less means no timeout, because the queue's check requires TimeoutS to be positive. Writing a computed total there would give an unlimited action a deadline, the opposite of what was asked, so that case returns true and leaves the value alone. A request that is zero, negative or NaN is refused with false. Phrasing the condition as not greater than zero covers NaN, which a less-or-equal comparison would let through.

State matters too. Before the start there is no meaningful elapsed time, so the request is refused. Once Completed is true, there is nothing left to extend. The timed-out case is less obvious: Timeout runs the callback and leaves Completed false, so Completed alone would let a late request succeed on an action the queue has already given up on. I therefore need a private marker for it, set before the callback runs, so that a request made from inside the callback is refused as well. Completed keeps its present meaning, and the comment in Timeout has to mention the marker.

An action that has passed its limit but has not yet been polled can still win an extension. I think that is right, since the timeout has not fired and the work is demonstrably alive. The caller does need the DelayedAction instance to ask. MainQueue builds some instances itself from a tag and a delegate, so work queued that way has no handle; whether outside code can enqueue an instance of its own still has to be checked.

Tests should pin the 7.0 result above, the unchanged 5.0 for a covered request, and an untouched zero timeout. They should also expect false before the start, after completion, after Timeout, from inside the timeout callback, and for zero, negative and NaN arguments. A repeated request within one frame should leave TimeoutS where the first one put it.

@@ -2,7 +2,8 @@
  * Holds one queued unit of work for MainQueue: an id from a static counter, a tag, the creation
  * time, a start delay and a timeout. Call runs the delegate once and passes it a completion action
  * that sets Completed. MainQueue polls Completed, TimeToStartS and TimeStartedS each frame and
- * ends the action with Release or Timeout. All times come from Time.time, in seconds.
+ * ends the action with Release or Timeout. A running action can push its timeout back with
+ * ExtendTimeout, which raises TimeoutS. All times come from Time.time, in seconds.
  */
 using System;
 using Core.Utilities.Other;
@@ -20,6 +21,7 @@
         private static int _id;
         private Action<Action> _call;
         private Action _timeoutCallback;
+        private bool _timedOut;
 
         public DelayedAction(string tag, Action<Action> call) : this(tag, call, null, 0, 0)
         {
@@ -59,6 +61,10 @@
 
         public float DelayS { get; private set; }
 
+        /// <summary>
+        /// Seconds the action may run, counted from TimeStartedS. Zero or less means no timeout.
+        /// ExtendTimeout can raise it while the action runs.
+        /// </summary>
         public float TimeoutS { get; private set; }
 
         /// <summary>
@@ -118,10 +124,46 @@
             });
         }
 
+        /// <summary>
+        /// Gives a running action at least remainingS more seconds, counted from now. It never
+        /// shortens the timeout. For example, an action started at 10.0 with a 5.0 timeout that
+        /// asks for 4.0 at 13.0 gets a TimeoutS of 7.0, so it may run until 17.0.
+        /// </summary>
+        /// <returns>
+        /// True if the action has the requested time, false if it is not running or remainingS is
+        /// not positive.
+        /// </returns>
+        public bool ExtendTimeout(float remainingS)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!Started || Completed || _timedOut || !(remainingS > 0f))
+            {
+                if (uSubLog.Queue.CanSendLog())
+                    uSubLog.Queue.Log("Timeout extension refused. Id: "+Id+" Requested: "+remainingS);
+                return false;
+            }
+
+            // Without a timeout the action already has all the time it needs.
+            if (TimeoutS <= 0f)
+                return true;
+
+            float neededS = Time.time - TimeStartedS + remainingS;
+            if (neededS > TimeoutS)
+            {
+                TimeoutS = neededS;
+                if (uSubLog.Queue.CanSendLog())
+                    uSubLog.Queue.Log("Timeout extended. Id: "+Id+" Timeout: "+TimeoutS);
+            }
+
+            return true;
+        }
+
         public void Timeout()
         {
-            // This only runs the timeout callback; Completed stays false and the delegates stay
-            // set.
+            // This only marks the action as timed out and runs the timeout callback; Completed
+            // stays false and the delegates stay set. The mark comes first so that the callback
+            // cannot extend the timeout.
+            _timedOut = true;
             _timeoutCallback.NullCheckInvoke();
             
             if (uSubLog.Queue.CanSendLog())
